A folder that already has its own desktop.ini never gets the encrypted-folder icon, because ApplyFolderIcon does nothing when that file exists. RemoveFolderIcon then recycles whatever desktop.ini it finds, so the user's own icon, tooltip and other folder settings go with it. Please make the icon work on folders that already have a desktop.ini, and bring their own settings back when the icon is removed. A desktop.ini that doesn't carry our icon must be left alone. Marking the folder read-only should keep its other attributes. Folders without a desktop.ini should get the same file as today.

ApplyFolderIcon builds the path of desktop.ini and does all its work inside a test that the file does not exist. When it does exist, the whole block is skipped: no icon, no tooltip, no read-only mark on the folder, and nothing in the log to explain why. RemoveFolderIcon has no matching test. It joins the search path, the folder name and "desktop.ini" and hands the result to RecycleFileLocked, whoever created the file.

Together these two make a bad pair. The folders a user has taken the trouble to customise, and the ones Windows itself furnishes with a desktop.ini, are the ones that never show they are encrypted. They are also the ones that lose their settings on removal, even though this code never added anything to them.

Take a desktop.ini holding the heading [.ShellClassInfo], then IconResource=C:\Icons\work.ico,0 and InfoTip=Client work. Under the present lines ApplyFolderIcon sees that the file exists and changes nothing. RemoveFolderIcon later recycles it, and both entries are gone from the folder.

What I want is an icon that can be laid over existing settings and lifted off again. The simplest way to do that is inside the file itself. Entries that compete with ours get a comment prefix, our three lines go in directly under the section heading, and removal reverses both steps. An ini reader skips a line that starts with a semicolon, so a parked entry has no effect while it waits.

For the example, with the program in C:\Apps, the new lines produce the heading, IconFile=C:\Apps\SDIconSet.dll, IconIndex = -122 and our InfoTip, followed by ";parked IconResource=C:\Icons\work.ico,0" and ";parked InfoTip=Client work". RemoveFolderIcon drops the three live icon entries and strips the prefix from the other two, which gives the user's lines back in their old order.

The obvious alternative is to copy the user's file to a backup name and restore it later. I decide against it because the copy would sit in a folder this program synchronises, so it would probably be uploaded and appear on other machines. It would also discard any unrelated setting the user makes while the folder is encrypted. Just appending our entries isn't enough either: IconResource is the newer key and Explorer prefers it to IconFile, so the user's icon would still win. That is why IconResource is among the parked keys although we never write it.

I need a reliable way to tell whether a file carries our icon, and it has to work for files that are already on disk. The InfoTip line serves, since the present code always writes it with the same text. If ApplyFolderIcon finds that line it changes nothing, so repeated calls don't stack up entries or park our own lines. If RemoveFolderIcon doesn't find it, the file belongs to someone else and stays put.

A folder without a desktop.ini must come out as before. The line list starts empty, the heading is added, the three entries follow, and the text goes out through File.AppendAllText as it does now, only in one call instead of four. The contents are the same four lines in the same order, and the file is still marked hidden. On removal, such a file has nothing left but its heading once the icon entries are dropped, so it still goes to RecycleFileLocked. That covers files written by the present code as well, and a missing file also reaches that call as it does today.

Encoding needs care once I rewrite a file I didn't create. Windows often stores desktop.ini as UTF-16 with a byte order mark, while older files are plain ANSI. The reader therefore starts from Encoding.Default with mark detection on, and I keep its CurrentEncoding for writing back. A localised tooltip would otherwise come back garbled. In an ANSI file our icon path is written as ANSI too, which is how the rest of that file is read.

Attributes are the other trap. A desktop.ini is normally hidden and often system, and Windows refuses to recreate a file over one with those attributes unless the call asks for them. So the write sets the file to Normal first and puts the saved attributes back in a finally block, which also holds when the write fails. For the folder, the present call sets ReadOnly as the whole value and so clears flags such as Hidden or System. Folders with a desktop.ini of their own are the likeliest to carry those, so I combine ReadOnly with what GetAttributes returns.

Existing files also bring new ways to fail, such as a file locked by another process. Today such a folder causes no exception in ApplyFolderIcon because nothing is touched, and I don't want callers to start seeing one. Reading and rewriting therefore catch and log through LogWrite, in the same form used elsewhere in the class. After a failed read, neither method changes anything. After a failed write, ApplyFolderIcon still marks the folder read-only, which for a folder only tells Explorer to look at desktop.ini, so I accept that. The path that creates a fresh file keeps throwing as it does now.

Some small residue is acceptable. If the user's file has no [.ShellClassInfo] section, ours is added at the end and the bare heading remains after removal, where it does nothing. A file without a final line break gains one. An icon the user picks while ours is in place is dropped on removal, but today the whole file is recycled, so that is no loss compared with now.

I leave the folder's read-only attribute in place on removal, as the present comment says. Here it is useful, because Explorer needs it, or the system attribute, to honour the restored settings. It still has to be checked whether the folder monitor reacts to a rewritten desktop.ini; creating and recycling the file raise the same question today, so I don't pause it here.

Tests should pin the round trip: apply then remove on the example file gives back the same lines, encoding and attributes, once for UTF-16 and once for ANSI with an accented tooltip. Applying twice must equal applying once. Removing on a foreign desktop.ini must leave it untouched. A folder with no desktop.ini must get exactly the four lines and have the file recycled afterwards, and a hidden folder must still be hidden once the icon is applied.

@@ -5,9 +5,12 @@
  * a persisted cycle: BeginPasswordChange stores the time and a busy flag,
  * MarkFilesForPasswordChange queues earlier uploads for re-upload while the flag is set, and
  * EndPasswordChange clears both; ConfirmPasswordChangeResume lets the user end an unfinished
- * cycle. It also writes or recycles a desktop.ini giving encrypted folders a custom icon.
+ * cycle. It also gives encrypted folders a custom icon through desktop.ini, setting aside a
+ * folder's own icon entries there and restoring them when the icon is removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -24,6 +27,13 @@
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool EncryptFile(string FileName);
+
+        // The InfoTip line marks a desktop.ini as carrying this program's icon. The prefix turns a
+        // folder's own icon entries into ini comments until the icon is removed again.
+        private const string FolderIconSection = "[.ShellClassInfo]";
+        private const string FolderIconTip = "InfoTip=This folder is encrypted on Google Drive";
+        private const string ParkedIconPrefix = ";parked ";
+        private static readonly string[] FolderIconKeys = { "iconfile", "iconindex", "iconresource", "infotip" };
 
         /// <summary>
         /// The folder monitor is paused around the delete; Resume sits in finally so it runs
@@ -315,10 +325,12 @@
                 return;
 
             string desktop_ini_filepath = sdPath + "desktop.ini";
-            if (File.Exists(desktop_ini_filepath) == false)
-            {
-                File.AppendAllText(desktop_ini_filepath, "[.ShellClassInfo]" + Environment.NewLine);
-
+            bool iniExisted = File.Exists(desktop_ini_filepath);
+            Encoding iniEncoding = null;
+            // Null after a failed read, which leaves both the file and the folder alone.
+            List<string> iniLines = iniExisted ? ReadIniLines(desktop_ini_filepath, out iniEncoding) : new List<string>();
+            if (iniLines != null && iniLines.Contains(FolderIconTip) == false)
+            {
                 //icon library in the program folder
                 int FlagDriveSlashPos = System.Windows.Forms.Application.ExecutablePath.LastIndexOf('\\');
                 string ApplicationExeName = System.Windows.Forms.Application.ExecutablePath;
@@ -327,26 +339,114 @@
                 string IconFolderOnly = ApplicationExeName.Substring(0, FlagDriveSlashPos + 1);
                 string IconFileOnly = IconFolderOnly + "SDIconSet.dll";
 
-                File.AppendAllText(desktop_ini_filepath, "IconFile=" +
-                    IconFileOnly + Environment.NewLine);
-                File.AppendAllText(desktop_ini_filepath, "IconIndex = -122" + Environment.NewLine);
-                File.AppendAllText(desktop_ini_filepath, "InfoTip=" +
-                    "This folder is encrypted on Google Drive" + Environment.NewLine);
-                File.SetAttributes(desktop_ini_filepath, System.IO.FileAttributes.Hidden);
+                for (int i = 0; i < iniLines.Count; i++)
+                {
+                    if (IsFolderIconLine(iniLines[i]))
+                        iniLines[i] = ParkedIconPrefix + iniLines[i];
+                }
+                int section = iniLines.FindIndex(l => l.Trim().Equals(FolderIconSection, StringComparison.OrdinalIgnoreCase));
+                if (section < 0)
+                {
+                    section = iniLines.Count;
+                    iniLines.Add(FolderIconSection);
+                }
+                iniLines.InsertRange(section + 1, new string[] { "IconFile=" + IconFileOnly, "IconIndex = -122", FolderIconTip });
+
+                if (iniExisted)
+                    WriteIniLines(desktop_ini_filepath, iniLines, iniEncoding);
+                else
+                {
+                    File.AppendAllText(desktop_ini_filepath,
+                        string.Join(Environment.NewLine, iniLines.ToArray()) + Environment.NewLine);
+                    File.SetAttributes(desktop_ini_filepath, System.IO.FileAttributes.Hidden);
+                }
                 // Explorer reads desktop.ini only in folders marked read-only or system; the
                 // trailing backslash is trimmed to name the folder itself.
-                File.SetAttributes(sdPath.TrimEnd('\\'), System.IO.FileAttributes.ReadOnly);
-            }
-        }
-
-        /// <summary>
-        /// Recycles the desktop.ini that ApplyFolderIcon wrote; the folder's read-only attribute
-        /// stays as it was.
+                string folder = sdPath.TrimEnd('\\');
+                File.SetAttributes(folder, File.GetAttributes(folder) | System.IO.FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Takes the icon of ApplyFolderIcon out of desktop.ini and restores the folder's own
+        /// entries; a file with no other settings is recycled, and one without the icon is left
+        /// alone. The folder's read-only attribute stays as it was.
         /// </summary>
         internal void RemoveFolderIcon(string dirname)
         {
             string result = Settings.SearchPath1 + dirname + "desktop.ini";
+            if (File.Exists(result))
+            {
+                Encoding iniEncoding;
+                List<string> iniLines = ReadIniLines(result, out iniEncoding);
+                if (iniLines == null || iniLines.Contains(FolderIconTip) == false)
+                    return;
+
+                // The folder's own entries are parked, so every live icon entry can go.
+                iniLines.RemoveAll(IsFolderIconLine);
+                for (int i = 0; i < iniLines.Count; i++)
+                {
+                    if (iniLines[i].StartsWith(ParkedIconPrefix, StringComparison.Ordinal))
+                        iniLines[i] = iniLines[i].Substring(ParkedIconPrefix.Length);
+                }
+                if (iniLines.Exists(l => l.Trim().Length > 0 && l.Trim()[0] != '['))
+                {
+                    WriteIniLines(result, iniLines, iniEncoding);
+                    return;
+                }
+            }
             RecycleFileLocked(result);
+        }
+
+        private static bool IsFolderIconLine(string line)
+        {
+            return Array.IndexOf(FolderIconKeys, line.Split('=')[0].Trim().ToLowerInvariant()) >= 0;
+        }
+
+        //returns null if the file cannot be read; encoding is the one to write the file back with
+        private List<string> ReadIniLines(string iniPath, out Encoding encoding)
+        {
+            encoding = Encoding.Default;
+            try
+            {
+                List<string> lines = new List<string>();
+                using (var reader = new System.IO.StreamReader(File.OpenRead(iniPath), encoding, true))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lines.Add(line);
+                    encoding = reader.CurrentEncoding;
+                }
+                return lines;
+            }
+            catch (Exception ex)
+            {
+                LogWrite(0, ex, "Could not read folder settings " + iniPath);
+                return null;
+            }
+        }
+
+        private void WriteIniLines(string iniPath, List<string> lines, Encoding encoding)
+        {
+            try
+            {
+                // Windows refuses to overwrite a hidden or system file this way, so the attributes
+                // are cleared for the write and put back afterwards.
+                System.IO.FileAttributes attributes = File.GetAttributes(iniPath);
+                File.SetAttributes(iniPath, System.IO.FileAttributes.Normal);
+                try
+                {
+                    File.WriteAllLines(iniPath, lines.ToArray(), encoding);
+                }
+                finally
+                {
+                    File.SetAttributes(iniPath, attributes);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrite(0, ex, "Could not update folder settings " + iniPath);
+            }
         }
 
         internal void ResetFileEntries(FileListSD resultClean)
